When the XML document is saved to a string, a stream or a file, the only layout choice is whether it is indented. The width of the indent and the line ending are left to the writer's defaults, so the same document comes out with different line breaks depending on where it is saved, and it cannot follow a house style that uses tabs or four spaces. Let callers choose the indentation text and the line ending, and apply the choice to every way of saving. Choices that would put anything but layout whitespace into the XML should be refused. Callers who choose nothing must get today's output.

There are three places that write the document out through an XmlWriter: krhmrq returns a string, krhmsf writes to a stream, and krhmrt writes to a file. Each builds its own XmlWriterSettings and fills in the encoding, the indent switch and whether the declaration is omitted. None of them touches IndentChars or NewLineChars, so both stay at whatever XmlWriterSettings starts with.

Those starting values are two spaces per level and, on current runtimes, the line break of the platform the process runs on. The first is merely inflexible. The second is more awkward, because a document saved on Windows and one saved on Linux differ on every line even when their content is identical. That makes stored files noisy to compare, and the caller has no setting on this class that evens it out.

So I want two more options beside dqkcag and dqkcah: one for the text written per indentation level, one for the line ending. I call them IndentChars and NewLineChars, after the XmlWriterSettings members they feed, because a reader who knows those members then needs no further explanation. They are plain string properties on the same object, so they are set once and hold for every later save, just as the encoding does.

The alternative is extra parameters on the save methods. krhmrq already takes a bool for indentation, and adding more optional parameters there would suggest the same for krhmsf and krhmrt. Changing those signatures risks breaking callers, and a caller who saves both to a stream and to a file would have to repeat the choice. Another option is accepting a whole XmlWriterSettings, but that would open up things these methods decide on purpose, such as CloseOutput being false for the caller's stream.

With two more values to apply, three separate copies of the settings code become a liability, since it is easy to update two of them and miss the third. I therefore build the shared part in one private method, CreateWriterSettings, which takes only the indent switch. krhmrq passes its axs argument and the other two pass dqkcah, so the existing difference between them stays. krhmsf still sets CloseOutput to false itself, because that concerns only the stream it is handed.

Both options start as null, and null means the setting is not assigned at all. That is safer than storing two spaces and Environment.NewLine as defaults of my own, because I would then be restating what the writer does and could get it wrong on some runtime. Anyone who never sets the options goes through the same assignments as today. Setting an option back to null restores that behaviour, so there is no need for a separate reset.

The writer does not protect against a poor choice in a useful way. An indentation of "--" would put stray text between elements, and that is no longer the same document. I therefore accept only spaces and tabs for the indentation, and only "\n", "\r\n" or "\r" for the line ending, and throw an ArgumentException from the setter otherwise. Failing there points at the line that made the mistake, instead of at a later save or at whoever reads the file. An empty indentation string is allowed and simply gives line breaks without leading whitespace.

The line ending reaches further than the gaps between elements. XmlWriterSettings uses NewLineHandling.Replace by default, so line breaks inside text content are written with NewLineChars too. This already happens today with the platform value, so it is not a new kind of behaviour, but it does mean the option has an effect even when indentation is off. An XML parser normalises all three accepted endings to "\n" when reading, so the text value comes back the same whichever one is chosen. That is the main reason for limiting the set to those three.

Take a root with one child that has a child of its own, saved through krhmrq() on Windows. At present the first child is preceded by "\r\n" and two spaces, and the inner one by "\r\n" and four spaces. With IndentChars set to "\t" and NewLineChars set to "\n", the new code gives "\n\t" before the first and "\n\t\t" before the second, on any platform. If only IndentChars is set, the line breaks remain "\r\n" there.

For text content, consider a value of "a\nb" saved with krhmrq(false). The present code on Windows writes it as "a\r\nb", and on Linux as "a\nb". With NewLineChars at "\n" the result is "a\nb" in both places, while IndentChars plays no part because Indent is false. I mention this in the summary of the new property, since someone who switches indentation off could reasonably expect the line ending to be irrelevant.

Signing deserves a thought, as this object holds signature bytes as well. The two options only feed the writer settings used in the save methods; they do not alter the tree that CreateDocument returns. A saved and reloaded document should thus verify as it does now, provided the loader ignores whitespace between elements, which it probably does given that indented output is already supported. That still has to be checked with a tab-indented file, for instance by signing, saving, loading and verifying once.

The tests should first pin the default: with nothing set, all three save paths produce the same text as before. Then, with tabs and "\n", each path should contain "\n\t" and no "\r\n", which catches a path that misses the shared settings. The setters need cases for "--" and for a line ending such as " ", both expecting ArgumentException and the earlier value kept, plus null and the empty indentation being accepted. Finally, krhmrq(false) with IndentChars set should still come out without indentation, and the stream given to krhmsf should still be open afterwards.

@@ -53,6 +53,14 @@
         private Encoding encoding;
         private bool writeDeclaration;
         private bool indent;
+        /// <summary>
+        /// Text written per indentation level; null leaves the XmlWriter default in place.
+        /// </summary>
+        private string indentChars;
+        /// <summary>
+        /// Line ending of the written XML; null leaves the XmlWriter default in place.
+        /// </summary>
+        private string newLineChars;
 
         /// <summary>
         /// Gets or sets the signature information.
@@ -96,6 +104,36 @@
             get { return indent; }
             set { indent = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the text written per indentation level. Only spaces and tabs are accepted;
+        /// null, the initial value, keeps the XmlWriter default. Unused when the XML is not
+        /// indented.
+        /// </summary>
+        public string IndentChars {
+            get { return indentChars; }
+            set {
+                if (value != null && value.Any(c => c != ' ' && c != '\t'))
+                    throw new ArgumentException("The indentation may contain only spaces and tabs.", "value");
+                indentChars = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the line ending of the written XML: "\n", "\r\n" or "\r". Null, the initial
+        /// value, keeps the XmlWriter default. Line breaks inside text content are written with it
+        /// too, so it also matters when the XML is not indented.
+        /// </summary>
+        public string NewLineChars {
+            get { return newLineChars; }
+            set {
+                // XML parsers read all three back as "\n", so the choice never alters a value.
+                if (value != null && value != "\n" && value != "\r\n" && value != "\r")
+                    throw new ArgumentException("The line ending must be LF, CRLF or CR.", "value");
+                newLineChars = value;
+            }
+        }
+
         static xmuucq()
         {
         }
@@ -158,18 +196,14 @@
         internal void krhmrp(xmutxn axr) { RaiseInfoRequested(axr); }
 
         /// <summary>
-        /// Unlike the other save paths, this takes indentation from axs and ignores dqkcah. The
-        /// signature block is included whenever CreateInfoElement yields one.
+        /// Unlike the other save paths, this lets axs decide whether to indent and ignores dqkcah;
+        /// IndentChars and NewLineChars still apply. The signature block is included whenever
+        /// CreateInfoElement yields one.
         /// </summary>
         public string krhmrq(bool axs =true) {
             document = CreateDocument(true);
             StringBuilder builder = new StringBuilder();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Encoding = dqkcaf;
-            settings.Indent = axs;
-            // A declaration is written only when dqkcag is true; CreateDocument also adds an
-            // XDeclaration in that same case.
-            settings.OmitXmlDeclaration = dqkcag == false;
+            XmlWriterSettings settings = CreateWriterSettings(axs);
             // An XmlWriter over a TextWriter takes the declared encoding from the writer, not from
             // settings, so EncodingStringWriter reports dqkcaf. Otherwise the declaration would
             // always name UTF-16.
@@ -215,13 +249,10 @@
         public void krhmsf(Stream axgp) {
             if (axgp == null)throw new ArgumentNullException(xmuune.uwuxry(xmuzqi.dmgoao(1261)));
             document = CreateDocument(true);
-            XmlWriterSettings settings = new XmlWriterSettings();
+            XmlWriterSettings settings = CreateWriterSettings(dqkcah);
             // CloseOutput is false, so the caller's stream stays open after the writer is
             // disposed.
             settings.CloseOutput = false;
-            settings.Encoding = dqkcaf;
-            settings.Indent = dqkcah;
-            settings.OmitXmlDeclaration = dqkcag == false;
             using (XmlWriter writer = XmlWriter.Create(axgp, settings))
             {
                 document.WriteTo(writer);
@@ -231,10 +262,7 @@
         public void krhmrt(string axv) {
             if (axv == null)throw new ArgumentNullException(xmuune.uwuxry(xmuzqi.dmgoao(1262)));
             document = CreateDocument(true);
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Encoding = dqkcaf;
-            settings.Indent = dqkcah;
-            settings.OmitXmlDeclaration = dqkcag == false;
+            XmlWriterSettings settings = CreateWriterSettings(dqkcah);
             // Here axv is a file path, and the writer creates or overwrites that file.
             using (XmlWriter writer = XmlWriter.Create(axv, settings))
             {
@@ -592,6 +620,26 @@
             return index;
         }
 
+        /// <summary>
+        /// Writer settings shared by every save path. The caller decides whether to indent; the
+        /// rest comes from this object's options.
+        /// </summary>
+        private XmlWriterSettings CreateWriterSettings(bool indented)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = dqkcaf;
+            settings.Indent = indented;
+            // A declaration is written only when dqkcag is true; CreateDocument also adds an
+            // XDeclaration in that same case.
+            settings.OmitXmlDeclaration = dqkcag == false;
+            // Options left at null are not assigned, so the XmlWriter defaults stay in force.
+            if (indentChars != null)
+                settings.IndentChars = indentChars;
+            if (newLineChars != null)
+                settings.NewLineChars = newLineChars;
+            return settings;
+        }
+
         private xmutza GetInfo()
         {
             if (signatureInfo == null)
